This placement-config client carries a lot of ceremony for very little behaviour. A hand-written constructor exists only to copy its two arguments into fields. Turning a tenant-ops reply into a result takes a cascade of nested ifs, early returns and throws. The actual contract is small: not-found gives null, any other error throws, empty content throws, otherwise the content is mapped. That contract is hard to see at a glance. The class should be written in current C# idioms so those outcomes read as one decision. Messages, ordering and results should stay as they are today.

The class does two things. It stores a NATS client and the MultiDb options. It then turns one request/reply round trip into a nullable `PlacementRuntimeConfig`. The storing is done by an explicit constructor that assigns `_nssClient` and `_options = options.Value`. Its parameter documentation sits on that constructor. The mapping is done by two separate `if` blocks. The first checks `response.Error is not null`, and inside it a `string.Equals` with `StringComparison.Ordinal` against `PlacementConfigNotFoundCode` decides between `return null` and a throw. The second checks `response.Content is null || string.IsNullOrWhiteSpace(response.Content.ConnectionString)` and throws. Only after both does the method call `PlacementRuntimeConfig.FromResponse(response.Content)`.

None of this is wrong, but it is written in an older style. The project already relies on .NET 8 APIs such as `ArgumentException.ThrowIfNullOrWhiteSpace`, so C# 12 primary constructors are available. The constructor body adds nothing a primary constructor cannot express. In the mapping, the reader has to follow a nested branch and two early exits to rebuild what is really a four-way classification of the reply.

For the constructor, I move the parameters onto the class declaration. The two `<param>` doc blocks move with them, above the class line, next to the existing summary. I keep `_nssClient` and `_options` as `private readonly` fields, initialised from the primary-constructor parameters. The alternative the code suggests is to drop the fields and use `nssClient` directly in the method body. I avoid that because primary-constructor parameters are mutable captures, and the current fields are readonly. Keeping `_options = options.Value` in a field initialiser also preserves the moment `Value` is read: once, at construction, as today.

The construction site in the service registration still calls `new NatsPlacementRuntimeConfigClient(` with the same two arguments in the same order. A primary constructor with identical parameter types keeps that call compiling and behaving the same.

For the mapping, I use a single `return response switch` with property patterns. The first arm is `{ Error.Type: PlacementConfigNotFoundCode } => null`. A constant string pattern compares ordinally and case-sensitively, exactly as the current `string.Equals(..., StringComparison.Ordinal)` does. So the documentation on the constant stays true. The extended property pattern `Error.Type` simply fails when `Error` is null, which matches the outer null check today. The second arm, `{ Error: { } error }`, throws the same `InvalidOperationException` with the same interpolated text, reading `error.Type` and `error.Message` from the bound variable. The third arm binds `content` and uses a `when` guard on `!string.IsNullOrWhiteSpace(content.ConnectionString)` to reach `FromResponse`. The discard arm throws the empty-configuration message.

Arm order carries the semantics, so I keep it strict. The error arms come before any content arm, so a reply carrying both an error and content is still treated as an error, as the existing comment promises. I fold that comment into a single comment above the switch. The comment explaining why empty content throws instead of returning null moves next to the content arm, because it now explains the guard rather than a separate `if`.

The switch is target-typed from the async method's `PlacementRuntimeConfig?` return type. Mixing a `null` arm, throw arms and a `FromResponse` arm therefore compiles without casts. Both error types are reference types: today's code dereferences `response.Error.Type` right after a null check, which would not compile for a nullable struct. So the `{ }` patterns behave as plain not-null tests.

Some examples. A reply whose error type is "placement_config_not_found" returns null today and still returns null. A reply whose error type is "Placement_Config_Not_Found" fails the ordinal comparison today and throws "tenant-ops отклонил запрос…". With the new lines it misses the constant arm, matches the generic error arm, and throws the identical message. A reply with no error and a content whose `ConnectionString` is three spaces throws the empty-configuration exception in both versions. A reply with no error and a non-blank connection string reaches `FromResponse` in both.

One edge differs in principle. If `RequestReplyAsync` ever returned a null envelope, the present code would throw `NullReferenceException` on `response.Error`. The switch would instead fall through to the discard arm and throw the empty-configuration `InvalidOperationException`. The envelope is probably always constructed by the NATS client, so this should not arise. If it did, the new behaviour is the saner of the two.

Tests should pin down the four outcomes and the tie-break. These are: exact not-found yields null; a differently cased not-found code throws with the type and message in the text; null content and whitespace-only connection strings both throw the empty-configuration message; and a reply with both an error and valid content throws rather than mapping. A test that builds the client through the registration path would confirm that construction still works unchanged.

@@ -18,7 +18,14 @@
 /// по NATS-request контракту. Клиент не зависит от представления, которое
 /// сервис-владелец хранит в своей control-plane БД.
 /// </summary>
-internal sealed class NatsPlacementRuntimeConfigClient : IPlacementRuntimeConfigClient
+/// <param name="nssClient">
+/// NATS-клиент, через который выполняется синхронный запрос/ответ.
+/// </param>
+/// <param name="options">
+/// Настройки MultiDb; используется таймаут запроса конфигурации.
+/// </param>
+internal sealed class NatsPlacementRuntimeConfigClient(INssClient nssClient, IOptions<MultiDbOptions> options)
+    : IPlacementRuntimeConfigClient
 {
     /// <summary>
     /// Compared ordinally and case-sensitively against the reply's error type; only this exact
@@ -27,20 +34,8 @@
     /// </summary>
     internal const string PlacementConfigNotFoundCode = "placement_config_not_found";
 
-    private readonly INssClient _nssClient;
-    private readonly MultiDbOptions _options;
-
-    /// <param name="nssClient">
-    /// NATS-клиент, через который выполняется синхронный запрос/ответ.
-    /// </param>
-    /// <param name="options">
-    /// Настройки MultiDb; используется таймаут запроса конфигурации.
-    /// </param>
-    public NatsPlacementRuntimeConfigClient(INssClient nssClient, IOptions<MultiDbOptions> options)
-    {
-        _nssClient = nssClient;
-        _options = options.Value;
-    }
+    private readonly INssClient _nssClient = nssClient;
+    private readonly MultiDbOptions _options = options.Value;
 
     public async Task<PlacementRuntimeConfig?> GetConfigAsync(
         string placementId,
@@ -64,28 +59,23 @@
                 _options.ConfigRequestTimeout)
             .ConfigureAwait(false);
 
-        // The error is checked before the content, so a reply carrying both is handled as an
-        // error.
-        if (response.Error is not null)
+        // The error arms come before the content arm, so a reply carrying both is handled as an
+        // error. The constant pattern compares the error type ordinally and case-sensitively.
+        return response switch
         {
-            if (string.Equals(response.Error.Type, PlacementConfigNotFoundCode, StringComparison.Ordinal))
-            {
-                return null;
-            }
+            { Error.Type: PlacementConfigNotFoundCode } => null,
 
-            throw new InvalidOperationException(
+            { Error: { } error } => throw new InvalidOperationException(
                 $"tenant-ops отклонил запрос runtime-конфигурации размещения '{placementId}' " +
-                $"для сервиса '{serviceName}' ({response.Error.Type}): {response.Error.Message}");
-        }
+                $"для сервиса '{serviceName}' ({error.Type}): {error.Message}"),
 
-        // This throws rather than returning null, so the sync pass logs a failure and retries
-        // later instead of marking the placement as missing.
-        if (response.Content is null || string.IsNullOrWhiteSpace(response.Content.ConnectionString))
-        {
-            throw new InvalidOperationException(
-                $"tenant-ops вернул пустую runtime-конфигурацию размещения '{placementId}' для сервиса '{serviceName}'.");
-        }
+            // Empty content throws rather than returning null, so the sync pass logs a failure
+            // and retries later instead of marking the placement as missing.
+            { Content: { } content } when !string.IsNullOrWhiteSpace(content.ConnectionString)
+                => PlacementRuntimeConfig.FromResponse(content),
 
-        return PlacementRuntimeConfig.FromResponse(response.Content);
+            _ => throw new InvalidOperationException(
+                $"tenant-ops вернул пустую runtime-конфигурацию размещения '{placementId}' для сервиса '{serviceName}'.")
+        };
     }
 }
